An output port can only be renamed by right-tapping its button. Someone working from the keyboard can move focus to a port but has no way to bring up the rename dialog, so labelling a rack of outputs needs a mouse or touch screen. Please let F2 open the same dialog for the output port that has keyboard focus, with the current name filled in and selected just as right-tapping does. If the dialog is already open for that port, another rename request should be ignored, so that text being typed is not overwritten. Renaming by right-tap should otherwise work as it does now.

The only route into renaming here is OnButtonRightTapped. It copies ViewModel.DisplayName into EditLabelTextBox, selects all of it, awaits OutputDialog.ShowAsync, and writes the text back to DisplayName when the result is Primary. The constructor calls InitializeComponent and nothing else, so this class hooks up no key handling in code. A user who tabs to a port and wants to rename it is stuck until they pick up a pointing device.

F2 is the natural key, since it already means rename in the Windows shell. I want it to do exactly what the right-tap does, so the work belongs in one method that both handlers call. If I copied the body into a second handler, the two routes would drift apart the first time somebody changed how the text box is filled. So ShowRenameDialogAsync takes over the body, and OnButtonRightTapped shrinks to awaiting it while keeping its name and signature, because the markup most likely refers to it.

For listening, I subscribe to KeyDown on the control itself in the constructor. KeyDown is a bubbling routed event, so a press on whichever inner button has focus reaches the control, and I don't have to know which of the inner buttons is showing for the current status. It also keeps the feature in this class, with no markup to touch. The constructor stays parameterless, which matters because Eagle6Page holds instances of this control and assigns ViewModel to them afterwards.

I consider a KeyboardAccelerator as well, since this is what WinUI offers for shortcuts. By default an accelerator is global in scope, and a page probably carries many of these buttons, so each would compete for the same F2 regardless of focus. That can be narrowed with a scope owner, but then I'm configuring my way back to what a plain KeyDown subscription gives me directly: the focused port is the one that responds.

A second route makes overlapping requests more likely. The dialog belongs to this control, so a key pressed inside it may well bubble back to the same KeyDown handler; whether it does depends on how the dialog is hosted, and I'd rather not rely on it either way. A held-down F2 also repeats, and a repeat could arrive before the dialog has taken focus. WinUI throws when an open ContentDialog is shown again, and in an async void handler that exception has nobody to catch it.

So I keep a flag, _isRenameDialogOpen, and check it first in the shared method. The position matters: the check has to come before EditLabelTextBox.Text is assigned, otherwise a second request would replace the half-typed name even if the second ShowAsync were avoided. With the check in the shared method, right-taps get the same protection as F2, and that is the one difference on the existing route.

The flag should cover the time the dialog is open and no longer. I set it just before ShowAsync and clear it in a finally around that single await, so a failure to show the dialog can't leave the port impossible to rename. Saving comes after that, and I deliberately leave it outside: if storing the name is slow, the user can still reopen the dialog meanwhile, as they can today. Everything runs on the UI thread, so a plain bool is enough.

Take a port whose DisplayName is "Pump". Today, focusing it and pressing F2 reaches no handler in this class, and nothing happens. With the new handler, e.Key equals VirtualKey.F2, the text box receives "Pump" with all of it selected, and the dialog appears. Typing "Valve" and choosing the primary button gives a result of Primary, so DisplayName becomes "Valve". Any other result leaves it at "Pump", just as with a right-tap.

Now suppose the user has typed "Pump A" and another request arrives while the dialog is still up. Under the present right-tap body, the text box goes back to "Pump" and ShowAsync is called a second time. Under the new code the flag is true, the method returns at once, and the box still reads "Pump A". Once the dialog closes the flag is false again and the next request works normally.

In the key handler, every key other than F2 returns immediately with Handled untouched, so Space, Enter and Tab carry on to whatever deals with them. For F2 I set Handled before the await, because routing continues as soon as the handler yields and a later assignment would come too late to stop a parent from acting on the same press. I don't inspect modifiers. VirtualKey needs the Windows.System namespace and the shared method's return type needs System.Threading.Tasks. The comment at the top describes right-tapping as the way in, so it has to mention F2 and the ignored repeat too.

A UI test should pin down that F2 on a focused port shows the dialog with the current name selected, that confirming and cancelling behave as they do after a right-tap, and that another key such as F3 opens nothing. It should also issue a second request with altered text in the box and check that the text survives, then close the dialog and confirm that F2 opens it again. With two ports on a page, only the focused one should respond.

@@ -1,7 +1,8 @@
 /*
  * A WinUI button control that shows an output port's state and lets the user rename the port
- * through a dialog, working on a view model held in a dependency property. Right-tapping fills the
- * text box with the current name and shows the dialog. Opening the dialog asks the view model to
+ * through a dialog, working on a view model held in a dependency property. Right-tapping, or
+ * pressing F2 while the port has keyboard focus, fills the text box with the current name and shows
+ * the dialog. Further requests are ignored while it is open. Opening the dialog asks the view model to
  * load settings, the primary button stores and saves the new name, and closing calls the view
  * model's Closing. Clicking the active button deactivates the port.
  */
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
@@ -19,6 +21,7 @@
 using Windows.ApplicationModel.Contacts;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 
 namespace EagleManager.Controls;
 
@@ -35,9 +38,15 @@
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(OutputPortViewModel), typeof(OutputPortButton), null);
 
+    // True from the moment the rename dialog is requested until it has closed.
+    private bool _isRenameDialogOpen;
+
     public OutputPortButton()
     {
         InitializeComponent();
+
+        // KeyDown bubbles, so this sees the key whichever inner button has the focus.
+        KeyDown += OnRenameKeyDown;
     }
 
     Visibility  DisplayIf(OutputPortStatus left, OutputPortStatus right)
@@ -59,12 +68,35 @@
 
     async void OnButtonRightTapped(object sender, RightTappedRoutedEventArgs e)
     {
+        await ShowRenameDialogAsync();
+    }
+
+    async Task ShowRenameDialogAsync()
+    {
+        // Showing an open dialog again throws, and refilling the text box would discard what the
+        // user has typed so far.
+        if (_isRenameDialogOpen)
+        {
+            return;
+        }
+
         EditLabelTextBox.Text = ViewModel.DisplayName;
         // Selecting everything lets typing replace the old name outright.
         EditLabelTextBox.SelectAll();
 
+        ContentDialogResult result;
+        _isRenameDialogOpen = true;
+        try
+        {
+            result = await OutputDialog.ShowAsync();
+        }
+        finally
+        {
+            _isRenameDialogOpen = false;
+        }
+
         // Any result other than Primary leaves DisplayName unchanged.
-        if (await OutputDialog.ShowAsync() == ContentDialogResult.Primary)
+        if (result == ContentDialogResult.Primary)
         {
             ViewModel.DisplayName = EditLabelTextBox.Text;
             try
@@ -74,6 +106,18 @@
             catch (Exception)
             {}
         }
+    }
+
+    async void OnRenameKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.F2)
+        {
+            return;
+        }
+
+        // Must be set before the await, because the event goes on routing once this yields.
+        e.Handled = true;
+        await ShowRenameDialogAsync();
     }
 
     void OnInactiveButtonClick(object sender, RoutedEventArgs e)
